Every light set in a map-info script has to be written out in full, because LIGHT_SET resets the entry and no tag can refer to another set. Variants that differ in one colour repeat everything, and in-between sets must be worked out by hand.

Add LIGHT_SET_BASE (id, optional group) to start the open set from an existing one, and LIGHT_SET_BLEND (id, id, rate 0 to 1, optional group) to start it from a mix of two. Tags written afterwards override what was inherited, while an automatic environment colour, a single-colour background and omitted fog arguments follow sensibly. Existing scripts must load unchanged.

LIGHT_SET fetches an entry from the current group, stores it in LightingInfo and calls Initialize on it. From there the entry knows only what the following tags write into it. The tag table has no way to say that a set resembles another one, so a script author who wants a slightly darker version of a set must repeat all its values, and must repeat them again whenever the first set is retuned.

The same gap hurts more for intermediate sets. A set halfway between two others is simple arithmetic over their colours, light directions and fog distances, yet today that arithmetic has to happen outside the script and be typed in as literals. I want the loader to do it, since it already holds both finished entries when it reaches the third.

I add two tags rather than extra arguments on LIGHT_SET. LIGHT_SET reads one integer and ignores n, so a script that already passes something more there loads quietly today, and giving that argument a meaning could change its result. New names in mapinfo_tag cannot collide in that way. CMapInfo passes that table whole to SetTag, so the new entries reach the interpreter without any change there.

Both tags act on the set that is open, so they come after LIGHT_SET and before the overriding tags. They write every lighting value these tags can set, which means anything written earlier in the same set is replaced. That is the natural reading of a base, and I state it in the class comment. LIGHT_SET_BASE is a blend of one source with itself at rate 0, so a single routine decides what gets carried over and the two tags cannot drift apart.

The environment colour is the trap. LIGHT_SET_END tests env_col.r below zero and, if so, stores ambient plus 0.3 of light 0's colour. By the time another set refers to it, the source therefore holds a concrete value with nothing to show that it was computed. A plain copy would freeze it, and a variant with a new ambient would keep the environment colour of its parent.

Take a channel with ambient 0.2 and light 0 at 0.5. LIGHT_SET_END gives 0.35. If a variant inherits that set and lowers ambient to 0.1, a plain copy ends with 0.35, because the value is no longer negative. I want 0.25. So I compare the source's env_col with the colour the formula yields for that source; if they match, the new set's env_col.r goes back to -1 and LIGHT_SET_END computes 0.1 plus 0.15. Under the present lines the author can only reach 0.25 by writing out the whole set again.

The comparison needs the same formula as LIGHT_SET_END, so I move it into one function that both use. The alternative is a flag on the lighting entry recording that the colour was automatic, but that means changing a type defined elsewhere for something the values already tell. The cost is that an author who explicitly writes exactly the automatic colour gets it treated as automatic. That shows only if the variant also changes ambient or light 0, and I accept it.

For a blend, the colour stays automatic only if it is automatic in both sources. The formula is linear, so ambients 0.2 and 0.4 with light 0 at 0.5 in both, mixed at rate 0.25, give ambient 0.25 and an environment colour of 0.4, the same as mixing 0.35 and 0.55 directly. If either source has an explicit colour, I mix the two concrete values and store the result.

The background has a similar link. BGCOLOR2 with three zeros copies bg_color, which leaves two equal colours. If a variant then writes only BGCOLOR, the second colour would stay at the parent's value and a flat background would turn into a gradient. I remember whether both sources had equal background colours and let BGCOLOR update both in that case. A nonzero BGCOLOR2 breaks the link whatever the order of the tags, and three zeros leave it alone. The flag is cleared by LIGHT_SET, so a set without a base gets exactly the assignments it gets now.

FOG needs care because it starts by writing white, a minimum of 0 and a maximum of 255 before reading near and far. In a variant that only moves the distances, that would throw away the inherited fog colour. I make those defaults conditional: when the set inherited enabled fog, the colour and the two limits start from the inherited values. When the base had no fog I keep the present defaults, because whatever its entry holds was probably never meant to be used.

Blending fog between a set that has it and one that does not has no meaningful middle, since the fogless set's distances say nothing. I take the fog of the nearer set whole, with the second source winning at exactly 0.5. With fog on in the first source only, rate 0.25 gives its fog unchanged and rate 0.75 gives none. When the flags agree, the distances, limits and colour are interpolated.

Light directions are interpolated and normalised, because a straight mix of two unit vectors is shorter than one. Opposite directions at rate 0.5 cancel to nothing, so below a small length I fall back to the nearer source's direction. At rate 0 or 1 the source direction is returned untouched, which keeps LIGHT_SET_BASE an exact copy. The blend loops over the four lights that LIGHT accepts, numbers 0 to 3, so I give that count a name and use it in LIGHT's range check as well; the accepted range does not move.

Bad input follows the convention in the class comment: return 0. That covers too few arguments, a rate outside 0 to 1, no open set, a group or entry that comes back null, and a set naming itself, which would only read the entry LIGHT_SET has just reset. In all these cases the open entry is left as it was. How GetLightingInfo treats an id beyond the group's size still has to be checked; LIGHT_SET hands its id over in the same unchecked way. A source that appears later in the script cannot be recognised as unfinished, so it contributes whatever its entry holds at that moment.

Tests should pin the 0.35 and 0.25 environment colours, an explicit environment colour surviving a change of ambient, and the 0.4 from the blend. They should also cover a flat background following BGCOLOR while a nonzero BGCOLOR2 keeps its own value, a two-argument FOG keeping an inherited colour but still giving white in a plain set, and opposite lights at 0.5. A last case should open a plain set straight after an inherited one, to prove that neither piece of remembered state leaks across LIGHT_SET.

@@ -6,24 +6,35 @@
 /// 0's color (ambient 0.2 and light 0.5 give 0.35) before clearing the entry. Name and light
 /// handlers return 0 on missing or out-of-range arguments, and optional arguments depend on n. The
 /// add-file tags put each name in the first empty slot.
+/// LIGHT_SET_BASE (id, optional group) and LIGHT_SET_BLEND (id, id, rate 0 to 1, optional group)
+/// fill the open entry from finished sets. They replace everything written to the entry so far, so
+/// they belong right after LIGHT_SET, and the tags after them override single values. An env_col
+/// that was filled in automatically is computed again for the new set, equal background colors stay
+/// equal when only BGCOLOR is given, and FOG keeps inherited values for the arguments it omits.
 /// </summary>
 public static class mapinfo {
   public const int CAMERA_POS_NUM =    8;
   public const int CAMERA_COL_FRAME_NUM= 4;
   public const int CAMERA_OFF_GROUP_NUM= 4;
   public const int MAP_INFO_FILE_NUM= 16;
+  public const int DIR_LIGHT_NUM= 4;
   public static CMapInfo MapInfo;
   public static int now_img_num;
   public static int now_pcp_num;
   public static CMapLightingInfo LightingInfo;
   public static int now_group_no;
   public static int now_var_index;
+  // State of the open light set, cleared by LIGHT_SET and set when it inherits from other sets.
+  static bool bg2_follows_bg;
+  static bool fog_inherited;
 
   public static SPI_TAG_PARAM[] mapinfo_tag = {new SPI_TAG_PARAM("IMG",new SPI_FUNC(mapIMG)),
     new SPI_TAG_PARAM("PCP",new SPI_FUNC(mapPCP)),
     new SPI_TAG_PARAM("ACTIVE_LIGHT_SET",new SPI_FUNC(mapACTIVE_LIGHT_SET)),
     new SPI_TAG_PARAM("LIGHT_GROUP",new SPI_FUNC(mapLIGHT_GROUP)),
     new SPI_TAG_PARAM("LIGHT_GROUP_END",new SPI_FUNC(mapLIGHT_GROUP_END)),
+    new SPI_TAG_PARAM("LIGHT_SET_BASE",new SPI_FUNC(mapLIGHT_SET_BASE)),
+    new SPI_TAG_PARAM("LIGHT_SET_BLEND",new SPI_FUNC(mapLIGHT_SET_BLEND)),
     new SPI_TAG_PARAM("LIGHT_SET",new SPI_FUNC(mapLIGHT_SET)), 
     new SPI_TAG_PARAM("BGCOLOR", new SPI_FUNC(mapBGCOLOR)), 
     new SPI_TAG_PARAM("BGCOLOR2",new SPI_FUNC(mapBGCOLOR2)), 
@@ -102,7 +113,156 @@
     CMapLightGroup group = MapInfo.GetLightingInfoGroup(now_group_no);
     LightingInfo = group.GetLightingInfo(id);
     LightingInfo.Initialize();
-    return 1;
+    bg2_follows_bg = false;
+    fog_inherited = false;
+    return 1;
+  }
+  static int mapLIGHT_SET_BASE(SPI_STACK st, int n)
+  {
+    if ((LightingInfo == null) || (n < 1))
+      {
+        return 0;
+      }
+    int id = strinput.spiGetStackInt(st++);
+    int group_no = now_group_no;
+    if (n >= 2)
+      {
+        group_no = strinput.spiGetStackInt(st++);
+      }
+    CMapLightingInfo source = FindSourceLightSet(group_no, id);
+    if (source == null)
+      {
+        return 0;
+      }
+    BlendLightSet(source, source, 0f);
+    return 1;
+  }
+  static int mapLIGHT_SET_BLEND(SPI_STACK st, int n)
+  {
+    if ((LightingInfo == null) || (n < 3))
+      {
+        return 0;
+      }
+    int from_id = strinput.spiGetStackInt(st++);
+    int to_id = strinput.spiGetStackInt(st++);
+    float rate = strinput.spiGetStackFloat(st++);
+    if ((rate < 0f) || (rate > 1f))
+      {
+        return 0;
+      }
+    int group_no = now_group_no;
+    if (n >= 4)
+      {
+        group_no = strinput.spiGetStackInt(st++);
+      }
+    CMapLightingInfo from = FindSourceLightSet(group_no, from_id);
+    CMapLightingInfo to = FindSourceLightSet(group_no, to_id);
+    if ((from == null) || (to == null))
+      {
+        return 0;
+      }
+    BlendLightSet(from, to, rate);
+    return 1;
+  }
+  // The open set has just been reset, so it is no valid source for itself.
+  static CMapLightingInfo FindSourceLightSet(int group_no, int id)
+  {
+    CMapLightGroup group = MapInfo.GetLightingInfoGroup(group_no);
+    if (group == null)
+      {
+        return null;
+      }
+    CMapLightingInfo info = group.GetLightingInfo(id);
+    if (info == LightingInfo)
+      {
+        return null;
+      }
+    return info;
+  }
+  // Writes the mix of two sets into the open one; rate 0 is an exact copy of from.
+  static void BlendLightSet(CMapLightingInfo from, CMapLightingInfo to, float rate)
+  {
+    LightingInfo.bg_color = UnityEngine.Color.Lerp(from.bg_color, to.bg_color, rate);
+    LightingInfo.bg_color2 = UnityEngine.Color.Lerp(from.bg_color2, to.bg_color2, rate);
+    bg2_follows_bg = (from.bg_color2 == from.bg_color) && (to.bg_color2 == to.bg_color);
+    LightingInfo.ambient = UnityEngine.Color.Lerp(from.ambient, to.ambient, rate);
+    for (int i = 0; i < DIR_LIGHT_NUM; i++)
+      {
+        LightingInfo.dirlight[i].dir = BlendLightDir(from.dirlight[i].dir, to.dirlight[i].dir, rate);
+        LightingInfo.dirlight[i].color = UnityEngine.Color.Lerp(from.dirlight[i].color, to.dirlight[i].color, rate);
+      }
+    if (IsDefaultEnvCol(from) && IsDefaultEnvCol(to))
+      {
+        // Left unset, so that LIGHT_SET_END computes it from the final ambient and light 0.
+        LightingInfo.env_col.r = -1f;
+      }
+    else
+      {
+        LightingInfo.env_col = UnityEngine.Color.Lerp(ResolveEnvCol(from), ResolveEnvCol(to), rate);
+      }
+    BlendFog(from, to, rate);
+    fog_inherited = LightingInfo.fog_flag;
+  }
+  static UnityEngine.Vector3 BlendLightDir(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float rate)
+  {
+    if (rate <= 0f)
+      {
+        return from;
+      }
+    if (rate >= 1f)
+      {
+        return to;
+      }
+    UnityEngine.Vector3 dir = UnityEngine.Vector3.Lerp(from, to, rate);
+    if (dir.sqrMagnitude < 0.0001f)
+      {
+        // Opposite directions cancel out, so take the nearer one.
+        return (rate < 0.5f) ? from : to;
+      }
+    dir.Normalize();
+    return dir;
+  }
+  static void BlendFog(CMapLightingInfo from, CMapLightingInfo to, float rate)
+  {
+    if (from.fog_flag != to.fog_flag)
+      {
+        // Only one set has fog: there is nothing to mix, the nearer set decides.
+        if (rate < 0.5f)
+          {
+            to = from;
+          }
+        else
+          {
+            from = to;
+          }
+      }
+    UnityEngine.Color32 from_color = from.fog_param.fogcolor;
+    UnityEngine.Color32 to_color = to.fog_param.fogcolor;
+    LightingInfo.fog_flag = from.fog_flag;
+    LightingInfo.fog_param.fog_min = UnityEngine.Mathf.Lerp(from.fog_param.fog_min, to.fog_param.fog_min, rate);
+    LightingInfo.fog_param.fog_max = UnityEngine.Mathf.Lerp(from.fog_param.fog_max, to.fog_param.fog_max, rate);
+    LightingInfo.fog_param.fog_near = UnityEngine.Mathf.Lerp(from.fog_param.fog_near, to.fog_param.fog_near, rate);
+    LightingInfo.fog_param.fog_far = UnityEngine.Mathf.Lerp(from.fog_param.fog_far, to.fog_param.fog_far, rate);
+    LightingInfo.fog_param.fogcolor = UnityEngine.Color32.Lerp(from_color, to_color, rate);
+  }
+  static UnityEngine.Color DefaultEnvCol(CMapLightingInfo info)
+  {
+    UnityEngine.Color light_part = info.dirlight[0].color * 0.3f;
+    UnityEngine.Color env_col = info.ambient + light_part;
+    env_col.a = 128f;
+    return env_col;
+  }
+  static bool IsDefaultEnvCol(CMapLightingInfo info)
+  {
+    return (info.env_col.r < 0f) || (info.env_col == DefaultEnvCol(info));
+  }
+  static UnityEngine.Color ResolveEnvCol(CMapLightingInfo info)
+  {
+    if (info.env_col.r < 0f)
+      {
+        return DefaultEnvCol(info);
+      }
+    return info.env_col;
   }
   static int mapBGCOLOR(SPI_STACK st, int n)
   {
@@ -110,6 +270,10 @@
     LightingInfo.bg_color.g = strinput.spiGetStackFloat(st++);
     LightingInfo.bg_color.b = strinput.spiGetStackFloat(st++);
     LightingInfo.bg_color.a = 128f;
+    if (bg2_follows_bg)
+      {
+        LightingInfo.bg_color2 = LightingInfo.bg_color;
+      }
     return 1;
   }
   static int mapBGCOLOR2(SPI_STACK st, int n)
@@ -122,6 +286,10 @@
       {
         LightingInfo.bg_color2 = LightingInfo.bg_color;
       }
+    else
+      {
+        bg2_follows_bg = false;
+      }
     return 1;
   }
   static int mapAMBIENT(SPI_STACK st, int n)
@@ -147,7 +315,7 @@
         return 0;
       }
     int no = strinput.spiGetStackInt(st++);
-    if ((no < 0) || (no > 3))
+    if ((no < 0) || (no >= DIR_LIGHT_NUM))
       {
         return 0;
       }
@@ -171,8 +339,15 @@
   static int mapFOG(SPI_STACK st, int n)
   {
     UnityEngine.Color32 fog_color = new UnityEngine.Color32(255, 255, 255, 255);
-    LightingInfo.fog_param.fog_min = 0f;
-    LightingInfo.fog_param.fog_max = 255f;
+    if (fog_inherited)
+      {
+        fog_color = LightingInfo.fog_param.fogcolor;
+      }
+    else
+      {
+        LightingInfo.fog_param.fog_min = 0f;
+        LightingInfo.fog_param.fog_max = 255f;
+      }
     LightingInfo.fog_param.fog_near = strinput.spiGetStackFloat(st++);
     LightingInfo.fog_param.fog_far = strinput.spiGetStackFloat(st++);
     if (n > 2)
@@ -193,9 +368,7 @@
   {
     if (LightingInfo.env_col.r < 0f)
       {
-        UnityEngine.Color light_part = LightingInfo.dirlight[0].color * 0.3f;
-        LightingInfo.env_col = LightingInfo.ambient + light_part;
-        LightingInfo.env_col.a = 128f;
+        LightingInfo.env_col = DefaultEnvCol(LightingInfo);
       }
     LightingInfo = null;
     return 1;
